Device id resolution in WindowsDeviceIdResolver falls apart when a source fails. If the key value database, the system database, the SMBIOS lookup or the machine GUID lookup throws, the exception escapes the `DeviceId` getter and the remaining sources are never tried. A failure part way through can also leave a half-resolved value cached, such as an inoperative UUID, which later calls return as if it were valid. A UUID lookup that returns nothing produces an empty id without trying the machine GUID. A failed save is thrown at the caller even though a good id was found. Each failing source should be logged and skipped. An id that is found should be returned even if saving it fails, and a fully failed resolution should be reported clearly.

Today the `DeviceId` getter resolves the id inside a lock and tries several sources in turn. It first reads the key value database. The session agent then tries `systemDatabase.GetDeviceId()`. After that comes `infoHelper.GetInformationUUID()`, and the machine GUID is used only when the UUID is one of the `InoperativeIds`. Every one of these calls is made bare and assigns straight into the `deviceId` field. None of them is guarded, so any exception leaves the getter and reaches whoever asked for the id. The resolver is registered as a singleton, so that state lives for the whole process.

The bare assignment into the field is the worse half of the problem. The getter's fast path checks `deviceId` without the lock and returns it if it is not whitespace. Suppose `GetInformationUUID()` returns "FEFEFEFE-FEFE-FEFE-FEFE-FEFEFEFEFEFE" and `GetMachineGuid()` then throws. The field already holds the inoperative UUID when the exception escapes. The first caller gets the exception. Every later caller skips the lock, gets the FEFE value back as the device id, and nothing is ever saved. The save has a milder form of the same flaw. If `database.Save` throws, the field is already set, so the first caller sees an exception and every later caller silently gets an id that was never persisted.

There is also a gap with no exception at all. The machine GUID fallback runs only for inoperative ids. An empty or whitespace UUID goes straight through: the code logs "Generated DeviceId []", saves the empty string, and returns it. The machine GUID would have been a perfectly good answer.

My approach is to treat each source as something that can fail, and to treat failure the same way as "no value". I will add a small private helper that runs one source read. It catches any exception, logs a warning that names the source, and returns an empty string, coalescing a null result to empty as well. Each of the four reads goes through it. An empty result already means "try the next one" in this getter, so the fallback chain keeps working unchanged. The helper does not need to know its position in the chain.

The sources the getter falls back through are resolved into a local `resolvedId`. The field is written only after the whole chain has run. Then the unlocked fast path can never see an intermediate value. The database read can keep writing the field directly, because the next line returns it if it is non-empty. I also make the machine GUID fallback fire when the UUID comes back empty, with its own warning, not only when the UUID is inoperative. The inoperative branch keeps its existing warning text.

I considered letting the exception propagate and only fixing the field assignment. That keeps callers seeing failures, but it stops the getter from trying the next source, and the fallback chain exists exactly for that. I also considered throwing once every source has failed. The getter already returns an empty string when nothing is found. Callers of a string property are unlikely to expect an exception, so I keep returning empty and make the failure visible in the log instead.

Logging changes to match. The "Generated DeviceId" information message is now written only when an id was actually produced. When the whole chain comes up empty, an error is logged saying no source produced an id and that resolution will be tried again. That promise holds because an empty field fails the whitespace check on the next access, so the getter re-enters the lock and retries. The save is wrapped too. A failure there is logged as an error that includes the id, and the resolved id is still returned. A failed save costs only a fresh resolution on the next start. I extend the existing comment about writing back to say so. Its claim that even an empty id is written back stays true, because I leave that behaviour alone to avoid changing what ends up in the stored data. I also add a sentence to the property's documentation describing the skip-and-retry behaviour.

Two examples show the difference. First, say the UUID is "03000200-0400-0500-0006-000700080009" and `GetMachineGuid()` throws. Today the first access throws and every later access returns that inoperative UUID. With the new lines, a warning is logged for the inoperative id and another for the failed machine GUID read. An error follows saying nothing was resolved, the empty id is saved, and an empty string is returned. The next access tries again. Second, say the id resolves correctly but `database.Save` throws. Today the first caller gets the exception. Now the caller gets the id and an error naming it is logged.

Some edge cases need care. If the session agent's system database read throws, the getter now moves on to the SMBIOS UUID instead of failing, which is the point of the change. If the key value database read throws, the getter falls through to resolution exactly as it does when the stored value is empty. The lock and the double check are unchanged.

Tests should fake each dependency to throw in turn. They should check that the next source is used and its value returned, and that an inoperative UUID followed by a throwing machine GUID never becomes the cached id. An empty UUID should lead to the machine GUID. A throwing `Save` should still return the id. When every source fails, the first access should return empty and a second access should call the sources again.

@@ -58,6 +58,8 @@
     /// <item><description>From <see cref="IInfoHelper.GetInformationUUID"/>, the system's UUID embedded in the SMBIOS.</description></item>
     /// <item><description>From the machine GUID, a unique identifier specific to this system.</description></item>
     /// </list>
+    /// A source that throws or yields nothing is logged and skipped in favour of the next one. If no source
+    /// yields an id, an empty string is returned and resolution is attempted again on the next access.
     /// </summary>
     public string DeviceId
     {
@@ -76,7 +78,7 @@
 
                     if (string.IsNullOrWhiteSpace(deviceId))
                     {
-                        deviceId = database.Read("DeviceId");
+                        deviceId = ReadSource("key value database", () => database.Read("DeviceId"));
                     }
                     
                     if(!string.IsNullOrWhiteSpace(deviceId))
@@ -84,37 +86,71 @@
                         return deviceId;
                     }
 
+                    // Resolved into a local first so that a source failing part way through never
+                    // leaves an unchecked value in the field for the unlocked fast path to return.
+                    var resolvedId = string.Empty;
+
                     // Only the session agent reads the id from the system database; other contexts
                     // go straight to the hardware UUID.
                     if (clientContext == Context.SessionAgent)
                     {
-                        deviceId = systemDatabase.GetDeviceId();
+                        resolvedId = ReadSource("system database", () => systemDatabase.GetDeviceId());
                     }
 
-                    if (string.IsNullOrWhiteSpace(deviceId))
+                    if (string.IsNullOrWhiteSpace(resolvedId))
                     {
-                        deviceId = infoHelper.GetInformationUUID();
+                        resolvedId = ReadSource("SMBIOS UUID", () => infoHelper.GetInformationUUID());
 
                         // These UUIDs are returned by firmware without a real SMBIOS UUID and are
                         // shared by many machines, so they cannot identify a device.
-                        if (InoperativeIds.Contains(deviceId))
+                        if (InoperativeIds.Contains(resolvedId))
                         {
                             if (logger.IsEnabled(LogLevel.Warning))
                             {
-                                logger.LogWarning("Inoperative generated DeviceId [" + deviceId + "], so fallback to MachineGUID");
+                                logger.LogWarning("Inoperative generated DeviceId [" + resolvedId + "], so fallback to MachineGUID");
                             }
 
-                            deviceId = systemDatabase.GetMachineGuid();
+                            resolvedId = ReadSource("machine GUID", () => systemDatabase.GetMachineGuid());
+                        }
+                        else if (string.IsNullOrWhiteSpace(resolvedId))
+                        {
+                            if (logger.IsEnabled(LogLevel.Warning))
+                            {
+                                logger.LogWarning("No SMBIOS UUID available for DeviceId, so fallback to MachineGUID");
+                            }
+
+                            resolvedId = ReadSource("machine GUID", () => systemDatabase.GetMachineGuid());
                         }
 
-                        if (logger.IsEnabled(LogLevel.Information))
+                        if (string.IsNullOrWhiteSpace(resolvedId))
                         {
-                            logger.LogInformation("Generated DeviceId [" + deviceId + "] client application");
+                            if (logger.IsEnabled(LogLevel.Error))
+                            {
+                                logger.LogError("DeviceId could not be resolved from any source; it will be resolved again on next use");
+                            }
+                        }
+                        else if (logger.IsEnabled(LogLevel.Information))
+                        {
+                            logger.LogInformation("Generated DeviceId [" + resolvedId + "] client application");
                         }
                     }
+
+                    deviceId = resolvedId;
+
                     // Whatever id was reached, including an empty one, is written back so later
-                    // starts read it from the database first.
-                    database.Save("DeviceId", deviceId);
+                    // starts read it from the database first. A failed write is logged rather than
+                    // thrown, since the resolved id is still usable for this process.
+                    try
+                    {
+                        database.Save("DeviceId", deviceId);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger.IsEnabled(LogLevel.Error))
+                        {
+                            logger.LogError(ex, "Failed to save DeviceId [" + deviceId + "] to the key value database");
+                        }
+                    }
                 }
             }
             return deviceId;
@@ -130,4 +166,28 @@
     {
         return Task.FromResult(DeviceId);
     }
+
+    /// <summary>
+    /// Reads one device id source, treating a failure as a missing value so that resolution
+    /// can continue with the next source.
+    /// </summary>
+    /// <param name="sourceName">Name of the source, used in log messages.</param>
+    /// <param name="read">Reads the id from the source.</param>
+    /// <returns>The id read, or an empty string if the source failed or returned nothing.</returns>
+    private string ReadSource(string sourceName, Func<string> read)
+    {
+        try
+        {
+            return read() ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+            {
+                logger.LogWarning(ex, "Failed to read DeviceId from " + sourceName + ", treating it as missing");
+            }
+
+            return string.Empty;
+        }
+    }
 }
